When symbol 0 pays on line 25, the info line gives only the direction and the final amount. Different wins can therefore read the same: three symbols at Bet 2 and four symbols at Bet 1 both show 1200, and the player cannot tell which one happened.

The message for this win should also say how many symbols the payout counted and, when the bet is above 1, the line value and the bet behind the amount. Amounts, credit and last win stay as they are, and wins without a known symbol count keep today's wording.

The message is written in winpres, which gets its input from SlotMachine5.newwin. That value arrives unscaled, is multiplied by SlotMachine5.Bet and is then appended to one of two fixed sentences chosen by sidepay. By the time the text is built, the line value has been overwritten by the scaled amount, and nothing records how long the run was. The player sees a direction and a number, and the number is a product whose factors are gone.

The ambiguity is real for symbol 0. A run on reels 1 to 3 adds 600, and a match on reel 4 adds another 600. With three symbols and Bet 2, newwin goes from 600 to 1200 and the text is "Line 25 wins from left to right 1200". With four symbols and Bet 1, newwin is already 1200 and stays there, so the text is identical. With the new wording the first reads "Line 25 wins from left to right 1200 (3 symbols, 600 x bet 2)" and the second "Line 25 wins from left to right 1200 (4 symbols)".

The run length has to come from checksymb0l25, because that is where the reels are compared. I could derive it in winpres from the amount, 600 meaning three and 1200 meaning four, but that ties the message to one symbol's payout and would mislabel any other win that happens to have the same value. Passing it as an argument to winpres is cleaner in isolation, but the method is public and probably called by other line 25 checks, so I prefer to leave its signature alone. A small field, winrun, next to sidepay fits how this class already hands context to winpres.

A field that outlives one win can go stale, and that is the main risk here. If a left-to-right win leaves 4 behind and a right-to-left win then goes through winpres on the same object, its message would claim four symbols without anyone having counted them. So winpres clears winrun as soon as the wording is built, much as it zeroes newwin so that a win is not paid twice. A zero means the count is unknown, and the extra text is then empty, which keeps the present sentence for any checker that does not report a run. I keep the field private so that it does not become an Inspector setting with a misleading saved value.

Order matters inside winpres. The wording needs the unscaled newwin, so it must be built before the multiplication, while the amount in the sentence must still be the scaled one. I therefore take the extra text first into a local and append it to both sentences after newwin.ToString(). The payout arithmetic and the credit line that follow are left as they are.

At Bet 1 the breakdown would say "600 x bet 1" behind an amount of 600, which is noise, so the factors appear only when Bet is above 1 and the symbol count stands alone otherwise. Reel 5 is not tested by this check, so five equal symbols still pay as four and are reported as "4 symbols". That agrees with the money paid, and I say so in the summary of checksymb0l25 so that nobody reads it as a miscount.

Callers need no change. The coroutine code elsewhere in the program calls checksymb0l25 without arguments and still can. The visible effect is a longer info line, so whether the text area has room for the longest form still has to be checked in the scene. I also assume that nothing reads the sentence back from the GUI text, which is probably so but deserves a quick search.

A test should pin the four combinations of three or four symbols with Bet 1 and Bet 2, checking both the text and the credit added: 600, 1200, 1200 and 2400. One more case should pay a left-to-right win and then call winpres with sidepay 2 and a fresh newwin, and expect the plain right-to-left sentence with no symbol count carried over.

@@ -57,15 +57,41 @@
 	/// </summary>
 	public int sidepay = 1; //// 1=LTR 2=RTL
 	
+	/// <summary>
+	/// Number of symbols the current win was paid for, set by the symbol check before it calls
+	/// winpres; 0 means the check did not report it. winpres sets it back to 0 for every win.
+	/// </summary>
+	private int winrun = 0;
+	
+	/// <summary>
+	/// Text that follows the amount in the win message, e.g. " (3 symbols)" with Bet 1 or
+	/// " (4 symbols, 1200 x bet 2)" with Bet 2. Empty while winrun is 0. Has to be called while
+	/// newwin still holds the unscaled line value.
+	/// </summary>
+	private string windetail(){
+		if(winrun == 0) return "";
+		
+		string detail = " (" + winrun.ToString() + " symbols";
+		if(SlotMachine5.Bet > 1){
+			detail += ", " + SlotMachine5.newwin.ToString() + " x bet " + SlotMachine5.Bet.ToString();
+		}
+		return detail + ")";
+	}
+	
 	public void winpres(){
 		// newwin arrives as the unscaled line value, so credit and lastwin get the bet-scaled
 		// amount, e.g. 1200 with Bet 2 adds 2400; zeroing newwin at the end keeps the same win
 		// from being paid twice.
+		// The detail text needs the unscaled value, so it is built first; clearing winrun keeps
+		// this run length out of the message of a later win that does not report one.
+		string detail = windetail();
+		winrun = 0;
+		
 		SlotMachine5.newwin *= SlotMachine5.Bet;
 		SlotMachine5.credit += SlotMachine5.newwin;
 		
-		if(sidepay == 2) initscript.GuiInfoline.text = "Line 25 wins from right to left " + SlotMachine5.newwin.ToString();
-		if(sidepay == 1) initscript.GuiInfoline.text = "Line 25 wins from left to right " + SlotMachine5.newwin.ToString();
+		if(sidepay == 2) initscript.GuiInfoline.text = "Line 25 wins from right to left " + SlotMachine5.newwin.ToString() + detail;
+		if(sidepay == 1) initscript.GuiInfoline.text = "Line 25 wins from left to right " + SlotMachine5.newwin.ToString() + detail;
 		initscript.creditstrg = SlotMachine5.credit.ToString();
 		
 		SlotMachine5.lastwin += SlotMachine5.newwin;
@@ -355,7 +381,8 @@
 	/// <summary>
 	/// linecheck is set to 2000 as a no-win marker and becomes 2 only when reels 1 to 3 all show
 	/// symbol 0 on this line. Matched cells get the normal line material and the unmatched tail
-	/// gets the in material; reel 5 is not tested here, so a full match pays 1200 before the bet.
+	/// gets the in material; reel 5 is not tested here, so a full match pays 1200 before the bet
+	/// and is reported to winpres as 4 symbols, even when reel 5 shows symbol 0 too.
 	/// </summary>
 	public void checksymb0l25(){
 		sidepay = 1;
@@ -371,6 +398,7 @@
 			symb3.renderer.material = initscript.symb0spriteMaterial;
 			initscript.wline1 = 1;
 			SlotMachine5.newwin += 600;
+			winrun = 3;
 			StartCoroutine_Auto(Aniw1p1());
 			StartCoroutine_Auto(Aniw2p1());
 			StartCoroutine_Auto(Aniw3p1());
@@ -384,6 +412,7 @@
 				symb4.renderer.material = initscript.symb0spriteMaterial;
 				initscript.wline1 = 1;
 				SlotMachine5.newwin += 600;
+				winrun = 4;
 				StartCoroutine_Auto(Aniw4p1());
 				Line1Cell4.renderer.material = line1normMaterial;
 				Line1Cell5.renderer.material = line1inMaterial;
